Code holding a map command id cannot ask whether that command belongs to a 3D map window; the only hint is the _3DMap ending of some names. Callers should get a direct yes or no, so they need not keep their own lists. Existing ids and names must stay as they are.

The enum is a flat set of ids tied to MapCommands, and its summary says only "MapCommands object". Nothing there explains that some commands are meant for 3D map windows and the rest are not. A caller with a MapCommandID in hand has to compare against individual members or inspect the name text. The other available marker, ShowInMoreCommands(false), is no substitute: RemoveAdornment carries it too, and that is an adornment command.

I want the answer to live beside the enum, as an extension method, because an enum cannot hold methods itself. The 3D window commands form one unbroken block, 2101 through 2107, running from ViewEntireGrid_3DMap to ViewpointControl_3DMap, so two comparisons against the named end members are enough. Matching on the _3DMap suffix through ToString would make behaviour depend on spelling, and a new attribute would need reflection for a question the ids already settle. The cost of a range is that a later 3D command outside it would be missed, so the remarks on the enum state the block and ask for the check to be kept in step.

Create3Dmap needs care, since its name suggests 3D. Its id is 817 and it makes a 3D map instead of working in one, so it should answer false, and the remarks say so. Today RemoveAdornment is just the value 2402 with no way to ask about it; with the new method it gives false, because 2402 is above 2107. A value of 2104 gives true, while 2100 and 2108 give false.

No member changes its name, value or attributes, so code that checks Enum.IsDefined on an id and then casts it to MapCommandID gets what it gets now, and can put the question to the result. A test should pin both ends of the block, the values just outside it, and Create3Dmap and RemoveAdornment as negatives. It could also walk the enum and confirm that the method agrees with the _3DMap suffix for each member, which would catch a later addition that leaves the range behind.

@@ -5,6 +5,11 @@
     /// <summary>
     ///     MapCommands object
     /// </summary>
+    /// <remarks>
+    ///     Commands ending in _3DMap act on a 3D map window and use the ids 2101 through 2107.
+    ///     Create3Dmap (817) makes a 3D map and is not one of them.
+    ///     Keep Is3DMapCommand in step when adding a 3D map window command.
+    /// </remarks>
     [Command(typeof(MapCommands))]
     public enum MapCommandID
     {
@@ -248,4 +253,19 @@
         [ShowInMoreCommands(false)]
         RemoveAdornment = 2402
     }
+
+    /// <summary>
+    ///     MapCommandID extensions
+    /// </summary>
+    public static class MapCommandIDExtensions
+    {
+        /// <summary>
+        ///     Returns true if the command acts on a 3D map window.
+        /// </summary>
+        public static bool Is3DMapCommand(this MapCommandID id)
+        {
+            return id >= MapCommandID.ViewEntireGrid_3DMap
+                && id <= MapCommandID.ViewpointControl_3DMap;
+        }
+    }
 }
